Exporting from the main window can leave a broken file behind. If reading the controller's flash or writing the disk fails partway, or a file being overwritten cannot be finished, the chosen .wif or .xmls may end up truncated or half written. The user sees an error, but the damaged file stays there under the name they picked, and any good file it replaced is gone. A bad .wif can later be programmed back through Update WIF. A failed export should leave the chosen file exactly as it was, and a successful one should produce a complete file.

Both export handlers write straight to the path the save dialog returns. In the Wif handler, `File.WriteAllBytes(path, FlashDumpReader.ReadAll(device))` sits inside the register access block. `ReadAll` runs before the file is opened, so a read failure leaves the disk alone. A failure during the write does not: `WriteAllBytes` truncates the target first and then writes, so a full disk or a dropped network share leaves a short file. The Xmls handler calls `connectedDevice.Parameters.SaveFile(path, false)`, which probably builds the document while writing it, so any failure inside it has the same effect.

In both handlers the catch shows an error box and returns, and nothing touches the file on disk. The user is told the export failed, but the file they named is still there, and if they chose to overwrite an earlier good export, that export is already destroyed. For the .wif this matters most, because Advanced Setting's Update WIF programs such a file back into the controller. The .xmls is read back by the one-shot run's parameters step and its setting row, so a half-written one causes trouble later, far from where it was made.

I want an export to be all or nothing. The usual way is to write a scratch file in the same directory, swap it into place only after everything has succeeded, and delete it on any failure. The scratch file has to sit in the same directory as the target. That keeps the final step a rename on one volume and means the user's write permissions apply to it the same way. `Path.GetTempPath` would be simpler, but a move across volumes is a copy and can fail halfway, which is the very thing I am trying to avoid.

The scratch name keeps the target's extension: it is the file name without extension, plus `.exporting`, plus the original extension. `SaveFile` might add or check the .xmls extension on the path it is given. I would rather not depend on it accepting a `.tmp` name, so a name like "pen.exporting.xmls" is the safe choice. For a chosen path of C:\Tools\pen.wif, the dump today goes straight into C:\Tools\pen.wif. With the change it goes into C:\Tools\pen.exporting.wif first and is renamed to pen.wif only once it is complete.

To put the scratch file in place, `File.Replace(scratch, path, null)` is right when the target already exists, because it swaps the files in one step and keeps the target's attributes. `File.Replace` requires the destination to exist, though, so for a new file I use `File.Move`. On the framework this WinForms tool runs on, `File.Move` refuses to overwrite, so the existence check is needed either way.

A scratch file may be left over from an export that was killed mid-write. I delete it before writing, rather than trust that `SaveFile(..., false)` will overwrite it. I don't know what that `false` controls, so I leave it as it is. The delete helper swallows `IOException` and `UnauthorizedAccessException`. If the leftover really cannot be removed, the write that follows fails and reports the error through the existing message box. The cleanup in the catch blocks also must not throw over the real failure.

In the Wif handler I also move the write out of the register access block. The flash is now read into a `byte[]` inside the inner try, `RestoreAndWait` runs in its finally, and only then is the scratch file written and committed. This way the file is committed only after the whole sequence has succeeded, restore included. That matches what the error box means: if the user sees "export failed", no new file has appeared. It also shortens the time the controller spends in register access mode, since disk I/O no longer happens there. The comment about reading in register access mode is still true.

The outward behaviour stays the same. The same message boxes, titles and `ShowOperationDone` call are used, and the dialog filters and titles do not change. What changes is what is left on disk after a failure: the scratch file is removed, and the chosen path either keeps its old content or does not exist. The class summary says what each export does, so I add one sentence there about failures leaving the chosen file untouched.

Some edge cases. If the target is read-only, `File.Replace` fails just as `WriteAllBytes` does today, so an error is still reported, and the scratch file is cleaned up. If the user exports to a directory where they can create files but cannot replace the existing one, they get the error and keep the old file, where today they would probably have got a truncated one. A restore failure after a good read now means no file at all, where today it meant a complete file plus an error box. That is consistent with the error being shown.

A test should pin down three things. A failed write must leave an existing file at the chosen path byte for byte unchanged. It must leave no `.exporting` file beside it. A successful export to both a new path and an existing path must produce the full content. The first is easiest to check with a target whose scratch path is occupied by a read-only file, which forces the failure path once a device is connected.

@@ -12,6 +12,7 @@
 	/// The main window's Export Wif and Export Xmls buttons: the controller's whole flash to a .wif
 	/// (which Advanced Setting's Update WIF programs back), and its parameters to an .xmls file
 	/// (which the one-shot run's parameters step and its setting row read back).
+	/// Both write a scratch file beside the chosen one first, so a failed export leaves the chosen file as it was.
 	/// </summary>
 	internal partial class MainForm
 	{
@@ -43,6 +44,50 @@
 			}
 		}
 
+		/// <summary>
+		/// The scratch file an export to <paramref name="path"/> writes first: beside it, with the same extension.
+		/// </summary>
+		private static string GetExportScratchPath(string path)
+		{
+			string name = Path.GetFileNameWithoutExtension(path) + ".exporting" + Path.GetExtension(path);
+			return Path.Combine(Path.GetDirectoryName(path), name);
+		}
+
+		/// <summary>
+		/// Puts a completely written scratch file in place of the chosen file.
+		/// </summary>
+		private static void CommitExport(string scratchPath, string path)
+		{
+			if (File.Exists(path))
+			{
+				File.Replace(scratchPath, path, null);
+			}
+			else
+			{
+				File.Move(scratchPath, path);
+			}
+		}
+
+		/// <summary>
+		/// Removes a scratch file, if there is one; a file that cannot be removed is left.
+		/// </summary>
+		private static void DiscardExport(string scratchPath)
+		{
+			try
+			{
+				if (File.Exists(scratchPath))
+				{
+					File.Delete(scratchPath);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		private void OnExportWifClick(object sender, EventArgs e)
 		{
 			string path = CheckDevice() ? AskExportPath("sdlgExportWifFileTile", "Wif files (*.wif)|*.wif") : null;
@@ -51,21 +96,27 @@
 				return;
 			}
 			DeviceConnection device = connectedDevice;
+			string scratchPath = GetExportScratchPath(path);
 			try
 			{
 				// The flash is read in register access mode, as the firmware update's backup does.
+				byte[] flash;
 				device.ExecuteAndWaitCommand(device.Commands.ActiveChipRegAdd, 100, 5);
 				try
 				{
-					File.WriteAllBytes(path, FlashDumpReader.ReadAll(device));
+					flash = FlashDumpReader.ReadAll(device);
 				}
 				finally
 				{
 					device.RestoreAndWait(100, 5);
 				}
+				DiscardExport(scratchPath);
+				File.WriteAllBytes(scratchPath, flash);
+				CommitExport(scratchPath, path);
 			}
 			catch (Exception)
 			{
+				DiscardExport(scratchPath);
 				MessageBox.Show(LocalizedStrings.GetString("msgExportWifErrorMsg"), buttonExportWif.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
@@ -79,12 +130,16 @@
 			{
 				return;
 			}
+			string scratchPath = GetExportScratchPath(path);
 			try
 			{
-				connectedDevice.Parameters.SaveFile(path, false);
+				DiscardExport(scratchPath);
+				connectedDevice.Parameters.SaveFile(scratchPath, false);
+				CommitExport(scratchPath, path);
 			}
 			catch (Exception)
 			{
+				DiscardExport(scratchPath);
 				MessageBox.Show(LocalizedStrings.GetString("msgExportXmlsErrorMsg"), LocalizedStrings.GetString("msgExportXmlsErrorTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
